When something goes wrong in the native modules, the camera wrapper hides it or leaves things half done. A module that throws on exit keeps the later ones from shutting down. If the plate core cannot be paused or resumed, image processing stays in the new state alone. An out-of-range view mode silently wraps to another value, and a NaN or infinite playback speed goes straight through. Every module should get its shutdown with failures reported together, a failed pause should return image processing to its previous state, and unusable values should be refused with a clear message. Valid calls must behave as today.

I start from what a failure looks like at this boundary. The wrapper is a thin layer over NativeModule, so whatever it lets through lands in native code, and whatever NativeModule throws goes straight to the caller. That is fine for a method making one call. It is not fine where one method makes several calls that belong together, or where the wrapper itself changes a value on the way down. Those are the spots I want to deal with.

Exit is the clearest case. It makes four calls in a row, image processing, camera, plate core and plate reader, with nothing between them. If ImageProcessingExit throws, CameraExit, AlprCoreExit and SimpleLprExit never run. A missing native library or a native exception surfacing as a managed one is enough for that. The caller gets one exception about the first module and no hint that three others were skipped.

I want each of the four steps tried, in the same order, with the failures gathered. The order is documented as fixed, so I keep it and only isolate the steps from one another. Four nested try/finally blocks would also run every step, but a later exception thrown in a finally block replaces the earlier one, so a failure would still get lost. A small helper that takes the module name, the exit call and the list of failures keeps Exit readable and loses nothing.

At the end, Exit throws one AggregateException if the list is not empty. Each inner exception names its module and carries the original as its own inner exception. This is a visible difference: code that catches a particular type from Exit would now see AggregateException. CSharpWrapper calls Exit, and whether it catches something narrower still has to be checked. I do not want to swallow failures quietly, because a failed shutdown that looks successful is worse than a changed exception type. When nothing fails, Exit returns as before.

There is a limit here. A native access violation is normally not delivered to an ordinary catch block, so it will still end the process. The helper covers exceptions the runtime hands over in the normal way, and I make no claim beyond that.

UpdateIsPauseThread has the same shape with a sharper promise. Its comment says both parts are switched together so that they stay in the same state, yet the code only holds to that when both calls succeed. Take a running system and UpdateIsPauseThread(true), with AlprCoreUpdateIsPauseThread throwing. Today image processing has already been told true, the plate core has not accepted it, and the exception leaves with the two out of step.

To undo the first call I need the earlier state, and IsPauseThread already provides one, so I read it before touching anything. In that same example it gives false, image processing is told true, the plate core throws, and image processing is then told false again. The caller gets an InvalidOperationException saying the plate core could not be paused and that image processing was put back, with the original exception inside. For a failed resume the wording says resumed instead.

Simply passing the negation of isPause back would be shorter, but it is wrong when the same state is requested twice. If the modules are already paused and UpdateIsPauseThread(true) fails, negation would start image processing up again; the remembered state leaves it paused. If the first call throws, the plate core has not been touched, so I let that exception out unchanged. If putting image processing back fails too, both exceptions travel in an AggregateException whose message says the two may now differ. One thing still to check is whether NativeModule updates its own pause flag before or after the plate core call, since that decides what IsPauseThread answers after a failure.

Next is the view mode. Play and UpdateHandle both take a short and cast it to sbyte, and the comment on UpdateHandle admits that values outside -128..127 wrap. With viewMode 257 the cast gives 1, which that same comment lists as a real view mode, so a wrong value turns into a plausible one and the wrong view appears with no error. With 300 it gives 44, which is no listed mode at all.

I replace the cast in both with one shared check that throws ArgumentOutOfRangeException when the value does not fit, with the camera id in the message. The argument is evaluated before the native method is entered, so for Play with 257 the running stream of that camera is not stopped first, and for UpdateHandle the camera keeps its window. I do not narrow the check to 1 and 2. CameraService passes the result of GetCameraViewMode cast to short, which is probably always one of those, but the native side owns the meaning of the values. The wrapper owns only the narrowing, so that is what it should police. The comments on both methods have to change, because wrapping is no longer what happens.

Playback speed is the other value handed down unexamined. UpdatePlaybackSpeed passes its float through, and UpdatePlayback passes playbackCameraInfo.speed. A NaN or an infinity means nothing as a speed, and the wrapper says nothing about it. With float.NaN, CameraUpdatePlaybackSpeed is called with NaN today; with the check in place the caller gets an ArgumentOutOfRangeException naming the camera, and the native method is not called.

I deliberately leave zero and negative speeds alone. They might stand for a still picture or reverse play, and nothing in these methods says otherwise, so refusing them could break a caller that is right today. TimeLineControl passes its speed directly to UpdatePlaybackSpeed, and any finite value from there goes through untouched. The check takes a double, because a float widens to it without loss, and so one helper serves both methods. UpdatePlayback reports its playbackCameraInfo parameter and UpdatePlaybackSpeed reports speed, so the exception points at what the caller actually supplied.

I considered wrapping every camera call so that any native exception carries the camera id. I decide against it: it would change the exception type of every method for the sake of context, while a single call that throws already tells the caller that this very call failed. The methods I touch are the ones where the wrapper leaves work half done or lets an unusable value through.

For tests, the argument checks are the easy part. Play and UpdateHandle with 128, -129 and 257 should throw ArgumentOutOfRangeException with the parameter name viewMode, while -128, 1, 2 and 127 should not be refused by the check. Both playback methods should refuse NaN and both infinities. Exit and the pause rollback need a way to make a native call fail, which probably means some seam in NativeModule. If one is available, the tests should pin down that all four exit calls happen in order after a first failure, and that a failed pause leaves image processing with the state it had before, including the case where the requested state equals the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanbeRio
 {
@@ -20,24 +21,30 @@
 
         /// <summary>
         /// Shuts down the native modules in this fixed order, image processing first and the plate
-        /// reader last.
+        /// reader last. A module that fails does not keep the later ones from being shut down; the
+        /// failures are thrown together as an AggregateException once every module has been tried.
         /// </summary>
         public static unsafe void Exit()
         {
-            NativeModule.ImageProcessingExit(NativeModule.imageProcessing);
-            NativeModule.CameraExit(NativeModule.camera);
-            NativeModule.AlprCoreExit(NativeModule.alprCore);
-            NativeModule.SimpleLprExit(NativeModule.simpleLPR);
+            List<Exception> failures = new List<Exception>();
+            TryExitModule("image processing", () => NativeModule.ImageProcessingExit(NativeModule.imageProcessing), failures);
+            TryExitModule("camera", () => NativeModule.CameraExit(NativeModule.camera), failures);
+            TryExitModule("plate core", () => NativeModule.AlprCoreExit(NativeModule.alprCore), failures);
+            TryExitModule("plate reader", () => NativeModule.SimpleLprExit(NativeModule.simpleLPR), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every native module could be shut down.", failures);
+            }
         }
 
         /// <summary>
         /// Starts the live stream of a camera into a channel window. A running stream of the same
-        /// camera is stopped first. viewMode is a CAMERA_VIEW_MODE_ENUM value, narrowed as in
-        /// UpdateHandle.
+        /// camera is stopped first. viewMode is a CAMERA_VIEW_MODE_ENUM value, checked as in
+        /// UpdateHandle; when it is refused, a running stream is left alone.
         /// </summary>
         public static unsafe void Play(int cameraId, string url, int width, int height, bool enableRecordCamera, bool enableDetectPlace, bool isRenderFrame, IntPtr handle, short viewMode)
         {
-            NativeModule.CameraPlay(NativeModule.camera, cameraId, url, width, height, enableRecordCamera, enableDetectPlace, isRenderFrame, handle, (sbyte)viewMode);
+            NativeModule.CameraPlay(NativeModule.camera, cameraId, url, width, height, enableRecordCamera, enableDetectPlace, isRenderFrame, handle, NarrowViewMode(cameraId, viewMode));
         }
 
         /// <summary>
@@ -58,12 +65,13 @@
         }
 
         /// <summary>
-        /// viewMode is narrowed to a signed byte, so values outside -128..127 wrap; the camera view
-        /// mode values are 1 and 2.
+        /// viewMode is narrowed to a signed byte; a value outside -128..127 is refused with an
+        /// ArgumentOutOfRangeException and the camera keeps its window. The camera view mode values
+        /// are 1 and 2.
         /// </summary>
         public static unsafe void UpdateHandle(int cameraId, bool enableRecordCamera, bool enableDetectPlace, bool isRenderFrame, IntPtr handle, short viewMode)
         {
-            NativeModule.CameraUpdateHandle(NativeModule.camera, cameraId, enableRecordCamera, enableDetectPlace, isRenderFrame, handle, (sbyte)viewMode);
+            NativeModule.CameraUpdateHandle(NativeModule.camera, cameraId, enableRecordCamera, enableDetectPlace, isRenderFrame, handle, NarrowViewMode(cameraId, viewMode));
         }
 
         public static unsafe bool CheckAllowMergeJPPlateResult(int vaIndex, int detectionSessionId)
@@ -78,12 +86,30 @@
 
         /// <summary>
         /// Pauses or resumes image processing and the plate core together, so both stay in the same
-        /// state.
+        /// state. When the plate core fails, image processing is put back to the state it had before
+        /// and the failure is thrown.
         /// </summary>
         public static unsafe void UpdateIsPauseThread(bool isPause)
         {
+            bool wasPause = IsPauseThread();
             NativeModule.ImageProcessingUpdateIsPauseThread(NativeModule.imageProcessing, isPause);
-            NativeModule.AlprCoreUpdateIsPauseThread(NativeModule.alprCore, isPause);
+            try
+            {
+                NativeModule.AlprCoreUpdateIsPauseThread(NativeModule.alprCore, isPause);
+            }
+            catch (Exception ex)
+            {
+                string action = isPause ? "paused" : "resumed";
+                try
+                {
+                    NativeModule.ImageProcessingUpdateIsPauseThread(NativeModule.imageProcessing, wasPause);
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new AggregateException($"The plate core could not be {action} and image processing could not be put back; the two may now differ.", ex, restoreEx);
+                }
+                throw new InvalidOperationException($"The plate core could not be {action}; image processing was put back to its previous state.", ex);
+            }
         }
 
         /// <summary>
@@ -122,9 +148,11 @@
 
         /// <summary>
         /// Shows the recorded second playbackCameraInfo asks for in the camera's playback channel.
+        /// Its speed is checked as in UpdatePlaybackSpeed.
         /// </summary>
         public static unsafe void UpdatePlayback(int camId, PlaybackCameraInfoCS playbackCameraInfo, bool isPlaying, IntPtr handle)
         {
+            CheckPlaybackSpeed(camId, playbackCameraInfo.speed, nameof(playbackCameraInfo));
             NativeModule.CameraUpdatePlayback(NativeModule.camera, camId, playbackCameraInfo.recordPath, playbackCameraInfo.playbackTimeSeconds, playbackCameraInfo.speed, isPlaying, handle);
         }
 
@@ -141,8 +169,13 @@
             NativeModule.CameraResetPlayback(NativeModule.camera, camId);
         }
 
+        /// <summary>
+        /// A speed that is NaN or infinite is refused with an ArgumentOutOfRangeException and the
+        /// playback keeps its speed.
+        /// </summary>
         public static unsafe void UpdatePlaybackSpeed(int camId, float speed)
         {
+            CheckPlaybackSpeed(camId, speed, nameof(speed));
             NativeModule.CameraUpdatePlaybackSpeed(NativeModule.camera, camId, speed);
         }
 
@@ -188,5 +221,46 @@
         {
             NativeModule.ImageProcessingParkingLotCheckoutArea(NativeModule.imageProcessing, cameraId, areaId);
         }
+
+        /// <summary>
+        /// Runs one step of Exit. A failure is added to failures under the name of the module instead
+        /// of being thrown, so the next step still runs.
+        /// </summary>
+        private static void TryExitModule(string moduleName, Action exit, List<Exception> failures)
+        {
+            try
+            {
+                exit();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {moduleName} module could not be shut down: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// The view mode as the signed byte native code takes; throws when it does not fit rather
+        /// than wrapping to another mode.
+        /// </summary>
+        private static sbyte NarrowViewMode(int cameraId, short viewMode)
+        {
+            if (viewMode < sbyte.MinValue || viewMode > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, $"The view mode for camera {cameraId} must be between {sbyte.MinValue} and {sbyte.MaxValue}.");
+            }
+            return (sbyte)viewMode;
+        }
+
+        /// <summary>
+        /// Throws for a speed that is no finite number; zero and negative speeds are left to native
+        /// code.
+        /// </summary>
+        private static void CheckPlaybackSpeed(int cameraId, double speed, string paramName)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, $"The playback speed for camera {cameraId} must be a finite number.");
+            }
+        }
     }
 }
